The speech-in-quiet/noise delay summary can only be built for one condition at a time. Any other test type quietly returns zero counts. Reports need a single delay summary covering both word lists, so a "Combined" test type should give the counts for both together.

W22_qualifier_significance_calculations switches on TestType. For "Quiet" it walks SpQuietResults, and for "Noise" it walks SpNoiseResults. Each walk increments qualifier_counts at the item's DelayLevel. Any other string falls through the switch and leaves all four counts at zero. The method then still builds three rows ("Delay", "Long delay", "Integrated delay") from levels 1 to 3 against the fixed NormCompare value of 50. A caller asking for an overall figure gets rows that look valid but read 0. The only way to get a total today is to call twice and add numbers parsed back out of the strings.

The simplest option is another case in the same switch, "Combined", that runs both existing loops one after the other into the same qualifier_counts array. This keeps the row format, the level-to-row mapping and the norm comparison in one place. A helper that merged the two result lists first would also work, but the lists hold SQNResult and only DelayLevel is read. Two loops match the existing cases and allocate nothing. "Quiet" and "Noise" stay exactly as they are, so the report's calls with those two strings get the same rows as before.

Take an example where the quiet list has two items at DelayLevel 1 and the noise list has one at DelayLevel 2. Today "Combined" yields "Delay & x & 0 & & ", "Long delay & xx & 0 & & " and "Integrated delay & I-x & 0 & & ". With the new case it yields "Delay & x & 2 & & ", "Long delay & xx & 1 & & " and "Integrated delay & I-x & 0 & & ". "Quiet" alone still gives a Delay count of 2, and "Noise" alone still gives a Long delay count of 1. The combined counts are still compared against the same fixed 50 per level with the strict greater-than test, so a mark appears only above 50.

As for edge cases, empty lists give zeros as before. A DelayLevel outside 0 to 3 still throws in the combined walk, just as in the single-condition cases. Unknown strings still produce zero counts. The comment inside the Quiet loop says only "Quiet" or "Noise" are counted, so it has to mention the new value, and so does the switch's closing comment. A test should check that "Combined" counts equal the sum of the "Quiet" and "Noise" counts per row, and that an unrecognised type still reports 0.

@@ -257,8 +257,9 @@
 				case "Quiet":
 				for (int Wc = 0; Wc < SpQuiet.Count; Wc+=1)
 				{
-					// DelayLevel must be 0 to 3 or the increment throws. Any TestType other than
-					// "Quiet" or "Noise" leaves every count at zero.
+					// DelayLevel must be 0 to 3 or the increment throws. "Combined" counts both
+					// lists together, and any TestType other than "Quiet", "Noise" or "Combined"
+					// leaves every count at zero.
 					qualifier_counts[SpQuiet[Wc].DelayLevel]+=1;
 				}//Completed delay flag check.
 				break;
@@ -269,7 +270,18 @@
 					qualifier_counts[SpNoise[Wc].DelayLevel]+=1;
 				}//Completed delay flag check.
 				break;
-			}//switch(TestType) into quiet or noise.
+			
+				case "Combined":
+				for (int Wc = 0; Wc < SpQuiet.Count; Wc+=1)
+				{
+					qualifier_counts[SpQuiet[Wc].DelayLevel]+=1;
+				}
+				for (int Wc = 0; Wc < SpNoise.Count; Wc+=1)
+				{
+					qualifier_counts[SpNoise[Wc].DelayLevel]+=1;
+				}//Completed delay flag check across both conditions.
+				break;
+			}//switch(TestType) into quiet, noise or combined.
 			
 			for (int l = 0; l <= 2; l+=1)
 			{
